The exam check for an appointment answers only "S" or "N". That "N" means two different things: the appointment exists with all ten exam lines blank, or no appointment matches the key at all. An "S" does not say how many exams were written, on which lines, or what they say, although the check has just read all ten texts. A caller that wants any of this must read the same row again. Callers should be able to get these facts from the check itself. The existing "S"/"N" call must keep its signature and its answers.

The check already knows far more than it tells. It fetches the ten exam columns of one CMAge row into buffers, walks them through P02XI2_Exa, and for each non-blank text sets AV13Retorno to "S". That one letter is all that survives. The texts, their positions and their number have all passed through the loop and are dropped.

The "N" side is the more awkward one. AV13Retorno starts as "N" before the cursor is opened, and the loop runs only while the status is not 101. A key that matches nothing skips the loop and leaves "N". A row whose ten lines are blank goes through the loop, never meets the condition, and also leaves "N". The comment above the assignment says so openly: both cases share the answer.

For a caller the two cases call for different reactions. A blank exam sheet is something the user can fill in, while a missing appointment means the key is wrong or the row has gone. With one letter the caller can only treat both as "no exams", which misleads in the second case.

The existing entry point cannot change shape. pca03e calls execute with six ref arguments, the last one a string of its own, so both the signature and the set of possible answers must hold. Adding a third letter for "not found" looks tempting because it is tiny, but any caller comparing with "N" would quietly take the wrong branch. I leave execute with its two answers and put the richer result behind a second method, executeExames.

I return an object rather than adding more ref arguments. Found or not, a count, ten texts and their line numbers would make a very long parameter list, and the list would grow again with the next question. A small class named pca01i__exames, after the pattern of pca01i__default, holds these facts together and can answer simple questions about them. The key goes in by value, because this method has no reason to hand it back.

The two entry points must not drift apart, so they share one path. A private executeChave copies the five key parts into their fields, then calls initialize and executePrivate in that order, which matters because initialize creates the provider and the buffers. execute keeps its own copy of aP5_Retorno and the copy-out that follows. executeExames calls executeChave and returns AV14Exames. The cursor and its SQL need no change, since every column is already fetched.

Inside executePrivate, entering the outer loop is the proof that a row exists, so that is where the result is marked as found. The mark must come before the scan and must not depend on it, otherwise a blank sheet would look like a missing appointment again. The test for a non-blank line stays exactly as it is, with StrCmp over the trimmed text, so the rule for "S" does not move. The same branch that sets "S" now also records the line number and the trimmed text.

Take a row with "HEMOGRAMA" in the first column, "GLICEMIA" followed by two spaces in the fourth, and blanks elsewhere. Under the present lines the condition holds for GX_I 0 and 3, and the caller gets "S" and nothing more. Under the new lines execute still gives "S", while executeExames gives Encontrado true, Quantidade 2, LinhasLancadas with 1 and 4, and Textos with "HEMOGRAMA" and "GLICEMIA". Exame(4) gives "GLICEMIA" without the padding, and Exame(2) gives an empty string.

Now take a row with ten blank lines and a key with no row. Today both come out as "N". With the new method both have Quantidade 0 and empty arrays, but Encontrado is true for the first and false for the second. execute still says "N" for both, and I say so in its comment, so that a reader who needs the difference knows where to go.

Line numbers need a decision. The loop counts from 0 and the columns are numbered from 01 to 10. People filling in the sheet probably think in the column numbering, so the public side counts from 1 and the loop converts its index by passing GX_I+1. This ties the reported numbers to the SELECT order, because getResults puts column i+1 into buf[i]. I note that beside getResults, since reordering the columns would silently renumber the lines.

Exame receives a number from outside, so it needs an answer for a number that is not a line. Returning an empty string for 0 or 11 would look just like a blank line, which is the same kind of ambiguity I am trying to remove. It throws ArgumentOutOfRangeException instead. A missing appointment is an ordinary outcome and throws nothing.

Lifetime matters too. The run ends in cleanup, which may close connections when the object owns its context, so the result must not hold anything that depends on them. It holds only a flag, a count and strings of its own. A fresh object is created in initialize on every run, so a second call on the same instance neither inherits the lines of the first nor alters a result already handed out. Textos and LinhasLancadas build new arrays each time, so a caller that changes one does not disturb the result.

I also considered keeping the ten texts as they come from the buffers, with any trailing blanks. The blank test already works on trimmed text, and a caller that prints or compares an exam would almost certainly trim it again, so trimmed text is the more useful form. The constant LINHAS replaces the bare 10 in the scan, so the loop bound and the size of the result come from the same place.

Tests should pin down the three situations side by side: an unknown key, a row with ten blank lines, and a row with text on separated lines such as 1 and 4. For each, both entry points should be asked, so that "S" goes with Quantidade above 0 and "N" with 0. A row with text only in the tenth column guards the loop bound, and a line holding only spaces should count as blank. Exame(0) and Exame(11) should throw. Two runs on one instance, the first with exams and the second with an unknown key, should leave the first result intact and the second empty.

@@ -1,6 +1,8 @@
 /*
- * Reads one CMAge row by its full five-part key and reports, through the last ref argument,
- * whether any of its ten exam columns holds text. execute copies the arguments into fields,
+ * Reads one CMAge row by its full five-part key and answers in one of two ways. execute reports,
+ * through its last ref argument, whether any of the ten exam columns holds text. executeExames
+ * returns a pca01i__exames, which also tells whether the row exists and which exam lines hold
+ * which text. Both run through executeChave, which copies the key into fields. From there
  * initialize builds the one-element column buffers and the data-store provider, and executePrivate
  * runs the single cursor, reads at most one row, scans the buffers and closes the cursor before
  * cleanup. The work only reads: nothing is written or committed. pca01i__default holds the SQL and
@@ -24,6 +26,10 @@
    /// caller pca03e, which hands it mark 8 while it checks the other marks itself, and from wca01g, which calls the
    /// guide printing with that mark ("Não foram lançados exames para emissão de Guias" when it is not "S").
    /// </summary>
+   /// <remarks>
+   /// execute gives only the mark. A caller that must tell a missing appointment from one without exams, or that
+   /// needs the exams themselves, calls executeExames, which reads the same row in the same way.
+   /// </remarks>
    public class pca01i : GXWinProcedure
    {
       /// <summary>
@@ -56,6 +62,8 @@
       /// <summary>
       /// Only aP5_Retorno can change; the other five come back as passed. Whatever the caller puts
       /// in aP5_Retorno is ignored, because executePrivate sets "N" before it reads anything.
+      /// An unknown key and an appointment with ten blank lines both give "N" here; executeExames
+      /// tells them apart.
       /// </summary>
       public void execute( ref short aP0_CMEmpCod ,
                            ref short aP1_CMFilCod ,
@@ -64,16 +72,8 @@
                            ref DateTime aP4_CMAgeHra ,
                            ref string aP5_Retorno )
       {
-         this.AV8CMEmpCod = aP0_CMEmpCod;
-         this.AV9CMFilCod = aP1_CMFilCod;
-         this.AV10CMAgeUsu = aP2_CMAgeUsu;
-         this.AV11CMAgeDta = aP3_CMAgeDta;
-         this.AV12CMAgeHra = aP4_CMAgeHra;
          this.AV13Retorno = aP5_Retorno;
-         // initialize must come after the copy-in and before executePrivate, because it creates
-         // pr_default and the buffers the cursor fills.
-         initialize();
-         executePrivate();
+         executeChave( aP0_CMEmpCod, aP1_CMFilCod, aP2_CMAgeUsu, aP3_CMAgeDta, aP4_CMAgeHra);
          aP0_CMEmpCod=this.AV8CMEmpCod;
          aP1_CMFilCod=this.AV9CMFilCod;
          aP2_CMAgeUsu=this.AV10CMAgeUsu;
@@ -82,23 +82,64 @@
          aP5_Retorno=this.AV13Retorno;
       }
 
+      /// <summary>
+      /// Reads the same appointment as execute and returns its exam lines. The result is never
+      /// null: for an unknown key its Encontrado is false and it holds no exams. It keeps its own
+      /// copies of the texts, so it stays usable after cleanup and after further calls.
+      /// </summary>
+      public pca01i__exames executeExames( short aP0_CMEmpCod ,
+                                           short aP1_CMFilCod ,
+                                           string aP2_CMAgeUsu ,
+                                           DateTime aP3_CMAgeDta ,
+                                           DateTime aP4_CMAgeHra )
+      {
+         executeChave( aP0_CMEmpCod, aP1_CMFilCod, aP2_CMAgeUsu, aP3_CMAgeDta, aP4_CMAgeHra);
+         return AV14Exames ;
+      }
+
+      /// <summary>
+      /// The one path behind both public calls. It leaves the mark in AV13Retorno and the exam
+      /// lines in AV14Exames.
+      /// </summary>
+      private void executeChave( short aP0_CMEmpCod ,
+                                 short aP1_CMFilCod ,
+                                 string aP2_CMAgeUsu ,
+                                 DateTime aP3_CMAgeDta ,
+                                 DateTime aP4_CMAgeHra )
+      {
+         this.AV8CMEmpCod = aP0_CMEmpCod;
+         this.AV9CMFilCod = aP1_CMFilCod;
+         this.AV10CMAgeUsu = aP2_CMAgeUsu;
+         this.AV11CMAgeDta = aP3_CMAgeDta;
+         this.AV12CMAgeHra = aP4_CMAgeHra;
+         // initialize must come after the copy-in and before executePrivate, because it creates
+         // pr_default, the buffers the cursor fills and the empty AV14Exames.
+         initialize();
+         executePrivate();
+      }
+
       void executePrivate( )
       {
-         // "N" is the answer when no row matches the key or when all ten lines are blank.
+         // "N" is the answer when no row matches the key or when all ten lines are blank. Only
+         // AV14Exames keeps the two cases apart.
          AV13Retorno = "N";
          context.Gx_ope = "Fetch";
          context.Gx_etb = "CMAge";
          /* Using cursor P02XI2 */
          pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CMAgeUsu, AV11CMAgeDta, AV12CMAgeHra});
          // Status 101 ends the loop; it is how the provider reports that no row is left, so an
-         // unknown key skips the scan entirely.
+         // unknown key skips the scan entirely and AV14Exames stays marked as not found.
          while ( (pr_default.getStatus(0) != 101) )
          {
+            // The row exists, whatever its exam lines hold.
+            AV14Exames.marcaEncontrado();
             GX_I = 0;
-            while ( GX_I < 10 )
+            while ( GX_I < pca01i__exames.LINHAS )
             {
                if ( StringUtil.StrCmp(StringUtil.Trim( P02XI2_Exa[GX_I][0]), "") != 0 )
                {
+                  // GX_I counts from 0, the exam lines from 1.
+                  AV14Exames.lanca( GX_I+1, StringUtil.Trim( P02XI2_Exa[GX_I][0]));
                   AV13Retorno = "S";
                }
                GX_I = (int)(GX_I+1);
@@ -155,6 +196,9 @@
                }
             }
          );
+         // A new object for every run, so a result already returned by executeExames is not
+         // changed by the next call.
+         AV14Exames = new pca01i__exames();
          // P02XI2_Exa indexes the same ten arrays the provider fills, so P02XI2_Exa[i][0] is
          // column i+1 of the fetched row. This is what lets executePrivate loop over the columns.
          P02XI2_Exa = new string[][] {P02XI2_A7732CMAgeExa01, P02XI2_A7733CMAgeExa02, P02XI2_A7734CMAgeExa03, P02XI2_A7735CMAgeExa04, P02XI2_A7736CMAgeExa05, P02XI2_A7737CMAgeExa06, P02XI2_A7738CMAgeExa07, P02XI2_A7739CMAgeExa08, P02XI2_A7740CMAgeExa09, P02XI2_A7741CMAgeExa10} ;
@@ -167,6 +211,7 @@
       private DateTime AV12CMAgeHra ;
       private string AV13Retorno ;
       private int GX_I ;
+      private pca01i__exames AV14Exames ;
       private string[][] P02XI2_Exa ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
@@ -180,6 +225,106 @@
       private string[] P02XI2_A7739CMAgeExa08 ;
       private string[] P02XI2_A7740CMAgeExa09 ;
       private string[] P02XI2_A7741CMAgeExa10 ;
+   }
+
+   /// <summary>
+   /// The exam lines of one appointment, as pca01i.executeExames read them. Lines are numbered
+   /// from 1 to LINHAS, like the columns CMAgeExa01 to CMAgeExa10.
+   /// </summary>
+   public class pca01i__exames
+   {
+      public const int LINHAS = 10;
+
+      private bool encontrado ;
+      private int quantidade ;
+      private string[] textos ;
+
+      internal pca01i__exames( )
+      {
+         encontrado = false;
+         quantidade = 0;
+         textos = new string[LINHAS] ;
+         for ( int i = 0; i < LINHAS; i++ )
+         {
+            textos[i] = "";
+         }
+      }
+
+      internal void marcaEncontrado( )
+      {
+         encontrado = true;
+      }
+
+      /// <summary>
+      /// Called once for each line that holds text; blank lines are never passed in.
+      /// </summary>
+      internal void lanca( int linha ,
+                           string texto )
+      {
+         textos[linha-1] = texto;
+         quantidade = (int)(quantidade+1);
+      }
+
+      /// <summary>
+      /// False when no appointment matches the key, true even when all its exam lines are blank.
+      /// </summary>
+      public bool Encontrado
+      {
+         get { return encontrado ; }
+      }
+
+      /// <summary>
+      /// How many of the exam lines hold text.
+      /// </summary>
+      public int Quantidade
+      {
+         get { return quantidade ; }
+      }
+
+      /// <summary>
+      /// The trimmed text of one line, "" when it is blank. A number outside 1 to LINHAS throws,
+      /// because "" would pass it off as a blank line.
+      /// </summary>
+      public string Exame( int linha )
+      {
+         if ( ( linha < 1 ) || ( linha > LINHAS ) )
+         {
+            throw new ArgumentOutOfRangeException("linha");
+         }
+         return textos[linha-1] ;
+      }
+
+      /// <summary>
+      /// The numbers of the lines that hold text, in ascending order.
+      /// </summary>
+      public int[] LinhasLancadas( )
+      {
+         int[] linhas = new int[quantidade] ;
+         int n = 0;
+         for ( int i = 0; i < LINHAS; i++ )
+         {
+            if ( textos[i].Length > 0 )
+            {
+               linhas[n] = i+1;
+               n = n+1;
+            }
+         }
+         return linhas ;
+      }
+
+      /// <summary>
+      /// The texts of the same lines, in the same order as LinhasLancadas.
+      /// </summary>
+      public string[] Textos( )
+      {
+         int[] linhas = LinhasLancadas();
+         string[] lancados = new string[linhas.Length] ;
+         for ( int i = 0; i < linhas.Length; i++ )
+         {
+            lancados[i] = Exame( linhas[i]);
+         }
+         return lancados ;
+      }
    }
 
    public class pca01i__default : DataStoreHelperBase, IDataStoreHelper
@@ -221,7 +366,8 @@
 
       /// <summary>
       /// Copies the ten columns of a fetched row, in SELECT order, into the first element of the
-      /// ten buffers: buf[i] gets column i+1.
+      /// ten buffers: buf[i] gets column i+1. That column number is also the line number reported
+      /// by pca01i__exames, so the SELECT must keep its columns in line order.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
